When a crusade battle ends, an opponent who survives with only a sliver of health can be reported as having 0 HP, because the remaining HP is cut down to a whole number. That makes a living hero look the same as a defeated one, so the crusade may carry on without them. An opponent whose health has gone below zero can also be reported with a negative amount. Please make sure an opponent still alive is always reported with at least 1 HP, and a defeated one with exactly 0. All other reported values should stay as they are.

The crusade finish command reports each opponent's remaining HP by multiplying the hero's max HP by the percent from PvpDamageManager and casting the product to int. The cast drops the fraction, as the comment above it says. For most values that is harmless, but any positive product below one becomes 0. At that point the report no longer distinguishes a hero who is barely standing from one who has fallen, although the percent still held that information a line earlier.

A hero with a max HP of 1000 and a percent value of 0.0004 has a product of 0.4, and today the entry carries 0. With the new lines the truncated value is still 0, but the hero is not dead, so the entry carries 1. With 0.4567 the product is 456.7, and both the present and the new lines give 456. Among survivors, only the narrow band where the HP truncates to nothing moves upward.

The other end has a gap too. The header says own heroes count as dead at zero HP or less, which suggests that a percent below zero is at least considered possible. For opponents nothing handles that case: 1000 times -0.25 gives -250, and that number goes straight into OpponentHeroStatus. A negative amount of remaining HP has no useful meaning, so I want a dead opponent to be reported as exactly 0. With the new lines the same input gives 0.

I considered rounding up instead of truncating. It would also keep a sliver alive, but it would turn 456 into 457 in the ordinary case and shift nearly every reported value by one. Whatever consumes these numbers probably uses them as the opponent's starting HP in a later attempt, so I prefer to leave ordinary values untouched. A floor applied after the existing cast changes only the cases that are wrong. Rounding to nearest would be worse still, since 0.4 would continue to become 0.

The decision about being alive has to come from the percent, not from the truncated HP, because the truncated value is exactly where the information is lost. So the loop works out isDead from hpPercent, using zero or less as the boundary, and then hands the truncated HP and that flag to a small helper. The helper returns 0 for a dead hero and otherwise the larger of the truncated HP and MinSurvivorHp. I keep the multiplication and the cast in the loop as they stand, so the arithmetic and its precision do not change, and the helper needs only an int and a bool.

The minimum is a private constant with the value 1, the smallest whole number that still says alive. I do not want to make it configurable: a larger floor would hand a nearly dead opponent health they do not have. One consequence is that a survivor whose max HP is 0 would also be reported with 1. That looks like bad data and not a normal battle, and agreeing with the percent is still the more consistent answer.

The shape of the request does not change. OpponentHeroStatus still receives the hero ID and an int, one entry per opponent in the same order, and only the number differs in the two cases above. FinishCrusadeBattleSignal is bound to this command, and whoever dispatches it passes the same result as before. It still has to be checked that the receiving side treats 1 HP as an ordinary surviving hero, but since it already accepts small positive values, that is very probably so.

A test should pin down both boundaries: a percent of exactly 0 reports 0, a negative percent reports 0, and a tiny positive percent whose product is below one reports 1. It should also hold the ordinary case at 456 for 0.4567 of 1000, so that nobody later swaps the truncation for rounding by accident. A team mixing a fallen hero, a sliver survivor and a healthy one would confirm that each entry is judged on its own percent.

@@ -2,7 +2,8 @@
  * Ends a crusade battle. After the base finish logic, it reads elapsed frames. When a battle ID is
  * set, it sends the end-crusade request with the result, the collect IDs of own heroes at zero HP
  * or less, and each opponent's remaining HP. Both lists come from the teams in the stored PvP
- * start parameter, with HP percents taken from the PvP damage manager.
+ * start parameter, with HP percents taken from the PvP damage manager. An opponent who is still
+ * alive is always reported with at least 1 HP, and a dead one with exactly 0.
  */
 using drataTo.Utils.Core;
 using rot.main.telvodexager;
@@ -13,6 +14,11 @@
 {
     public class FinishCrusadeBattleCmd : FinishBattleCmd
     {
+        #region Constants
+        // Lowest HP reported for an opponent who survived the battle. A reported value of 0 is kept
+        // for dead opponents only.
+        private const int MinSurvivorHp = 1;
+        #endregion
         #region Inject
         [Inject]
         public bool result { get; set; }
@@ -51,6 +57,21 @@
             return listDeadHero.ToArray();
         }
 
+        /*
+         * Gives the HP to report for one opponent. The truncated HP alone cannot tell a survivor with
+         * less than 1 HP from a dead hero, so the caller passes in whether the hero is dead.
+         */
+        private static int GetReportedHp(int truncatedHp, bool isDead)
+        {
+            if (isDead)
+            {
+                // The truncated HP can be negative here when the percent is below zero.
+                return 0;
+            }
+
+            return System.Math.Max(truncatedHp, MinSurvivorHp);
+        }
+
         private OpponentHeroStatus[] GetOppHeroStatus()
         {
             TeamWithFormationBuffTelvoDexager teamTelvoDexager = Service.Get<GameStaticData>().startPvPParameter.enemyTeamTelvoDexager;
@@ -60,8 +81,13 @@
             {
                 var hpPercent = Service.Get<PvpDamageManager>().GetHpPercent(listHero[i].heroID, i, isSelf: false);
                 // The int cast truncates. A max HP of 1000 with a percent value of 0.4567 gives
-                // 456.
-                var hpLeft = (int)(teamTelvoDexager.GetMemberFullAbilities(i).maxHp * hpPercent);
+                // 456, and a percent value of 0.0004 gives 0 although the hero is still alive.
+                var truncatedHp = (int)(teamTelvoDexager.GetMemberFullAbilities(i).maxHp * hpPercent);
+
+                // Decide on the percent, before truncation: zero or less means dead, as it does for
+                // own heroes.
+                var isDead = hpPercent <= 0;
+                var hpLeft = GetReportedHp(truncatedHp, isDead);
                 oppHeroStatus.Add(new OpponentHeroStatus(listHero[i].heroID, hpLeft));
             }
             return oppHeroStatus.ToArray();
